Picking a product handles a missing product differently depending on how it was picked. A scanned barcode whose product cannot be found shows the usual "product not found" message. When the product picker returns an item that the local database no longer has, the selection is first cleared, the image lookup then fails on the missing product, and the user sees a generic error report. Both routes should end in one shared step. That step should show the same not-found message and leave the current selection and any unsaved photo untouched.

Today there are three ways to pick a product: the hardware scanner, the camera scan and the product picker. The two barcode routes meet in HandleBarcodeScanAsync. That method looks up the barcode record, then the product, and if either lookup comes back empty it awaits ShowOkMessageAsync with Strings.Error and Strings.ProductNotFound and returns. Only a real product reaches SelectProduct. The picker route in OnSelectProductClicked waits on the TaskCompletionSource it handed over through Session. When the result is not null, it passes Dal.GetProduct(result.Id) straight to SelectProduct without any check.

SelectProduct assumes it always receives a product. Its first statement assigns SelectedProduct, and its next reads product.Id to fetch the stored image. If Dal.GetProduct returns null for the picked id, SelectedProduct is set to null and then product.Id throws a NullReferenceException. The rest of SelectProduct never runs. The exception reaches the catch in OnSelectProductClicked, which calls HandleException with that method's name.

The result is half-applied state. The bound SelectedProduct is now null, but the stored image shown on the page and any photo not yet saved still belong to the earlier product. The user also gets a generic exception report for something the barcode route treats as an ordinary "not found". The comment at the top of the file says every way of picking ends in SelectProduct. That is true, but the null check that decides whether a pick counts lives in only one of its callers.

The cause is duplication of responsibility. The "is there a product at all" decision is written inline in HandleBarcodeScanAsync, and the picker route has no copy of it. I want that decision in one place, inside the step every route already ends in. So SelectProduct becomes SelectProductAsync, and it starts by checking for null. A null product awaits the same ShowOkMessageAsync(Strings.Error, Strings.ProductNotFound) and returns before anything is assigned. Anything else proceeds exactly as today. Because showing the message is asynchronous, the method has to return a Task, and both callers await it.

With that in place, HandleBarcodeScanAsync shrinks to the barcode lookup plus one awaited call. A missing barcode record is passed on as a null product, so it reaches the same message as a record whose product is gone. The picker route becomes an awaited call with Dal.GetProduct(result.Id), and a missing product there now gets the message too. A null picker result still skips the call entirely, so cancelling the picker leaves the selection alone as before.

I considered copying the null check into OnSelectProductClicked instead. That is the smallest change, but it keeps two copies of the same check and the same message. Any future way of picking would need a third copy. I also considered making SelectProduct quietly ignore null. That would fix the crash but drop the feedback the barcode route gives today, and the two routes would still behave differently. Putting the check at the shared step is what the file header already describes as the single entry point, so it is the natural home.

Example one: a scanned barcode "4006381333931" with no barcode record. Today productBarcode is null, so product is null and the not-found message shows. The selection and photo are unchanged. After the change, the null product goes to SelectProductAsync, which shows the same message and returns before touching SelectedProduct. The visible behaviour is identical.

Example two: the picker returns an item whose Id is no longer in the local database. Today SelectedProduct becomes null, product.Id throws, and HandleException reports the failure under OnSelectProductClicked. After the change, the user sees the not-found message. SelectedProduct stays on the previous product, and the unsaved photo stays too, so Save still applies to the product it was taken for.

Exception handling otherwise keeps its current shape. HandleBarcodeScanAsync still wraps the lookups and the awaited call in its try, with HandleExceptionAsync in the catch. OnSelectProductClicked still uses HandleException. Any failure inside SelectProductAsync other than the null case, such as Dal.GetProductImage throwing, therefore still reaches the same handler as before. The message box for the barcode routes already runs on the main thread, since both hardware and camera scans dispatch through Device.BeginInvokeOnMainThread. The picker continuation probably resumes on the main thread as well, because the awaited task is completed from the picker page. That is worth checking, but it is the same context in which SelectProduct already touched bound properties.

The rename from SelectProduct to SelectProductAsync is private, and only these two callers use it. The page only constructs the view model, assigns ImageEditor and calls the attach and detach methods, so nothing outside the file is affected. The header comment names the method and describes what it does, so it has to change to the new name and mention the not-found case. The comment above the barcode lookup also has to change: it now says that the null is passed on, not that the method shows the message itself. The comment in OnSelectProductClicked should mention that a missing picked product shows the message.

A test should pin down two things with a stubbed data layer. First, a picker result whose id Dal.GetProduct maps to null produces the not-found message. In that case SelectedProduct, ProductImage and the pending new image keep their earlier values, and HandleException is not reached. Second, the barcode path with no barcode record, and with a record pointing to a missing product, still produces exactly one not-found message and no selection change. A third case should confirm that a found product from either route still loads its stored image and clears the unsaved photo.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a product by hardware scanner, camera scan or the product picker, then shows
- * its stored image, captures a new photo and saves it. Every way of picking ends in SelectProduct,
- * which loads the stored image and drops any unsaved photo. The new photo is held as bytes in
+ * its stored image, captures a new photo and saves it. Every way of picking ends in
+ * SelectProductAsync, which reports a product that is not found and otherwise loads the stored
+ * image and drops any unsaved photo. The new photo is held as bytes in
  * newImage. SetNewImage is the only place that changes it, and it keeps the preview and the enable
  * flags in step. The editor popup edits the preview, and its saved output replaces newImage.
  * Saving writes to the local database and cache first, then tries the server, and reports which
@@ -175,15 +176,9 @@
             try
             {
                 var productBarcode = Dal.GetProductBarcode(barcode);
-                // A barcode with no record and a record whose product is not found both end in the
-                // not-found message.
-                var product = productBarcode == null ? null : Dal.GetProduct(productBarcode.ProductId);
-                if (product == null)
-                {
-                    await ShowOkMessageAsync(Strings.Error, Strings.ProductNotFound);
-                    return;
-                }
-                SelectProduct(product);
+                // A barcode with no record is passed on as a missing product, so it ends in the same
+                // not-found message as a record whose product is not found.
+                await SelectProductAsync(productBarcode == null ? null : Dal.GetProduct(productBarcode.ProductId));
             }
             catch (Exception ex)
             {
@@ -199,14 +194,15 @@
             try
             {
                 // The task is handed over through Session and awaited below, so this method waits
-                // until it is completed; a null result leaves the selection as it was.
+                // until it is completed; a null result leaves the selection as it was, and a picked
+                // product that is no longer found shows the not-found message.
                 var task = new TaskCompletionSource<ProductWithPackageModel>();
                 Session.ProductSelectedTask = task;
                 await Nav.PushModalAsync(App.Locator.SelectProductView, true);
                 var result = await task.Task;
                 if (result != null)
                 {
-                    SelectProduct(Dal.GetProduct(result.Id));
+                    await SelectProductAsync(Dal.GetProduct(result.Id));
                 }
             }
             catch (Exception ex)
@@ -215,8 +211,19 @@
             }
         }
 
-        private void SelectProduct(ProductModel product)
-        {
+        /// <summary>
+        /// Ends every way of picking a product. A null product, which the lookups give when the
+        /// product is not found, shows the not-found message and leaves the selection and any
+        /// unsaved photo as they were.
+        /// </summary>
+        private async Task SelectProductAsync(ProductModel product)
+        {
+            if (product == null)
+            {
+                await ShowOkMessageAsync(Strings.Error, Strings.ProductNotFound);
+                return;
+            }
+
             SelectedProduct = product;
             // A product with no stored image gets a null ProductImage.
             var image = Dal.GetProductImage(product.Id)?.ProductImage;
